The skill slot in the observer popup is told the skill's level, but its tooltip shows only the localized name and description. If a skill's level has no matching marker, every marker stays hidden and an observer cannot learn the level from the slot at all. We want an option, set per slot in the inspector, that shows the level together with the skill name in the tooltip, with adjustable wording. It should be off by default so existing popups look the same. Skills shown in the fever style have no level and must keep the plain name.

The slot has two ways of being set up. One takes a sprite, an ID and a level, the other only a sprite and an ID for the fever-style display. Both store the ID in skillID, and that is the only per-skill value the tooltip draws on. ShowToolTip formats titleFormat and contentFormat with skillID, localizes both and passes them on with rectTransform. The level never reaches that point, because no field holds it once Initialize has returned.

That matters most in the case the existing comment on the levelled overload describes: when no entry matches the given level, all markers stay hidden. The icon then looks the same whatever the level is, and the tooltip, the natural place to look for detail, is silent about it too. Even when a marker does appear, a number beside the name is easier to read than a small graphic. So the slot has to remember the level and offer it to the title.

I want this to be opt-in. Turning it on everywhere would change the title of every levelled tooltip that already works, and some layouts may not have room for a longer title. A serialized bool that defaults to false leaves current popups alone, and a separate format string lets whoever sets up the prefab choose the wording and the order of name and level. The default wording is "{0} Lv.{1}", with the localized name first and the level second.

An alternative that the code suggests is to pass the level as a second argument when titleFormat is filled in. That would be smaller, but titleFormat builds a localization key, so the level would become part of the key and every skill would need a separate entry for each level. Composing the title after localization needs no new entries. The cost is that the level wording itself is not translated: it is one inspector string for all languages. For a short "Lv." suffix I accept that, and the field can be changed where it does not suit.

The fever overload receives no level, so the title must not invent one. I could treat zero as "no level", but the parameter is a plain uint and nothing here rules out a genuine level zero. A separate hasLevel flag avoids the ambiguity. It also has to be cleared in the fever overload, not merely left alone: if a slot first set up with level 3 is later set up as fever, a stale flag would put the old level behind the new name. UIObserverPopupSkillElement calls both overloads, and their signatures stay as they are, so those calls need no change.

Take ID 101 with level 3, and suppose SKILLNAME101 localizes to "Fireball". Today the title is "Fireball" and the level is lost. With the option off the title is still "Fireball"; with it on and the default wording it becomes "Fireball Lv.3". For the same ID in the fever style the title is "Fireball" whether the option is on or off. The description comes from SKILLDESC101 in all of these cases.

The localized name goes in as an argument and not as part of the format, so braces inside a translated name do no harm. A malformed level format in the inspector would throw from string.Format when the tooltip opens, just as a malformed titleFormat does now, so I add no special handling. The check that toolTip is set still comes before any title is built. A slot that has never been initialized has hasLevel false and therefore takes the plain-name path.

Tests should pin the title for four cases: option off with a level, option on with a level, option on in the fever style, and option on after a levelled setup is followed by a fever one. A fifth with level 0 would guard the choice of a flag over a zero check. It is also worth confirming that the description text and the anchor are the same with the option on and off.

@@ -26,6 +26,13 @@
         public Image skillIconImage;
 
         private uint skillID;
+        private uint skillLevel;
+
+        /// <summary>
+        /// False for the fever-style display, which is set up without a level. Level 0 is a value
+        /// like any other, so it does not stand for a missing level.
+        /// </summary>
+        private bool hasLevel;
 
         [Header("Tool Tip")]
         public RectTransform rectTransform;
@@ -39,6 +46,17 @@
         public string titleFormat = "SKILLNAME{0}";
         public string contentFormat = "SKILLDESC{0}";
 
+        /// <summary>
+        /// When set, the tooltip title shows the skill level together with the localized name.
+        /// </summary>
+        public bool showLevelInTitle = false;
+
+        /// <summary>
+        /// Used only if showLevelInTitle is set. {0} is the localized skill name and {1} is the
+        /// skill level. This is the displayed text itself, not a localization key.
+        /// </summary>
+        public string levelTitleFormat = "{0} Lv.{1}";
+
         private UGUIToolTip toolTip
         {
             get
@@ -49,9 +67,12 @@
 
         /// <summary>
         /// The fever-style display hides every level marker and shows only the fever marker.
+        /// It has no level, so the tooltip title is always the plain skill name.
         /// </summary>
         public void Initialize(Sprite sprite, uint id)
         {
+            hasLevel = false;
+            skillLevel = 0;
             skillID = id;
             skillIconImage.sprite = sprite;
             for (int i = 0; i < skillSlots.Length; i++)
@@ -63,10 +84,13 @@
 
         /// <summary>
         /// Shows only the markers whose configured level equals the given level. If no entry
-        /// matches, all markers stay hidden. The fever marker is hidden.
+        /// matches, all markers stay hidden. The fever marker is hidden. The level is kept for the
+        /// tooltip title, whether or not a marker matches it.
         /// </summary>
         public void Initialize(Sprite sprite, uint id, uint level)
         {
+            hasLevel = true;
+            skillLevel = level;
             skillID = id;
             skillIconImage.sprite = sprite;
 
@@ -81,14 +105,27 @@
 
         /// <summary>
         /// Shows the localized name and description anchored to this slot's rectTransform. Does
-        /// nothing if the owning popup is not set or has no tooltip.
+        /// nothing if the owning popup is not set or has no tooltip. The name comes with the skill
+        /// level if showLevelInTitle is set and the slot has a level.
         /// </summary>
         public void ShowToolTip()
         {
             if (toolTip != null)
             {
-                toolTip.ShowToolTip(Localization.Localize(string.Format(titleFormat, skillID)), Localization.Localize(string.Format(contentFormat, skillID)), rectTransform);
+                toolTip.ShowToolTip(GetToolTipTitle(), Localization.Localize(string.Format(contentFormat, skillID)), rectTransform);
             }
+        }
+
+        private string GetToolTipTitle()
+        {
+            string title = Localization.Localize(string.Format(titleFormat, skillID));
+
+            if (showLevelInTitle && hasLevel)
+            {
+                title = string.Format(levelTitleFormat, title, skillLevel);
+            }
+
+            return title;
         }
 
     }
